If any file copy fails while an update is being applied, for example because a listed file is missing from the extracted zip or the install folder refuses a write, the exception escapes on the worker thread. The updater then dies and leaves the install half updated: some files are new, some are renamed to .old, and the registry still names the old version. A failed copy should instead put every file touched so far back as it was, report the error, and leave the window usable. This should hold both for the first update and for each later one in the chain.

Today the apply step is written out twice, once in btnUpdate_Click and once inside the loop of FindNextUpdate. Both versions walk filelist and do the same thing for each entry. An installed file that is free gets File.Copy with overwrite. An installed file that is held open is moved to a .old name and the new copy goes under the original name. A file that does not exist yet gets its folder created and is then copied. None of these calls sits inside a try. Both loops run on a plain Thread, and an unhandled exception on such a thread ends the process. So the first File.Copy or File.Move that throws takes the whole updater down partway through the list.

The registry write comes only after the loop, so the comment there is right that the previous version stays recorded. That is not the same as the install being intact. Every file processed before the failure has already been replaced, and every in-use file has already been renamed. The machine ends up with a mixture of two versions while the registry claims the older one. The next check then offers the same update again on top of that mixture.

Take an example: a list with three entries. A.dll exists and is free, B.dll exists and is loaded, and C.dll is new but its Name points at a file that is not in the extracted folder. Under the present lines A.dll is overwritten, then B.dll becomes B.dll.old and a new B.dll is written, then File.Copy for C.dll throws FileNotFoundException on the worker thread and the process terminates. Registry key 201 still holds the old version. A.dll and B.dll are new, and B.dll.old sits beside them until DeleteOldFiles happens to find it. DeleteOldFiles only looks at the top of appPath\Update, though.

What I want is for each update's copy phase to succeed or fail as a whole. Before anything is overwritten, I record enough to undo it. When any step throws, I undo the recorded steps and report the failure. The caller then skips the registry write and resets the window instead of crashing.

I move the copy loop into one method, CopyUpdateFiles, which both paths call. Keeping two loops and giving each its own rollback would double the amount of fragile code, and the two copies have already drifted apart. One advances CurrentCount inside the Dispatcher call and the other advances it on the worker thread, and their comments differ too. In the shared method the counter goes up inside Invoke, as FindNextUpdate does now. The progress bar and label read the same values as before. The 200 ms pause per file and the .old naming with the tick suffix stay exactly as they are.

For undo information I keep a small nested record per touched file: the installed path, a saved path, and whether the original was renamed. The three existing branches each get a matching undo. For a free existing file, I copy the original into a backup folder under strTempPath, named after nextVersion, before overwriting it. That folder is already emptied by Initialize and removed by OnClosed, so backups never outlive the run. For an in-use file, the .old file that the code already produces is itself the backup, so I only remember its name. For a new file there is nothing to keep, and undo means deleting it. I considered copying every existing file into the backup folder, including in-use ones. IsFileOpened only shows that an open without sharing fails. It does not show that reading is allowed. The rename the code already relies on is the safer hold on those files.

The record is added to the list before the new copy is written but after its own backup step has succeeded. If the backup copy or the File.Move throws, that file was never changed, so it is not in the list. If the File.Copy of the new content throws, the entry is already there, and a half-written target is still put back.

RestoreCopiedFiles walks the list newest first. A new file is deleted after its attributes are set to Normal, so a read-only copy does not block the delete. For a renamed file, the freshly written copy is deleted and the .old file is moved back under the original name. An overwritten file gets its backup copied back over it. Going backwards matters when the same installed path appears twice in one list. The second entry backs up the first entry's new content, so restoring in reverse brings back the intermediate state first and then the true original. Each file is restored inside its own try, so one stubborn file does not stop the rest. Its failure is shown in a message box, in the same style the request methods use.

With the example above, A.dll is backed up as 0 and overwritten. B.dll is renamed to B.dll.old and recorded. C.dll is recorded and its copy throws. The undo leaves C.dll alone because it does not exist. It deletes the new B.dll and moves B.dll.old back to B.dll, then copies backup 0 over A.dll. A box reads "File copy error - " followed by the exception message. CopyUpdateFiles returns false, no registry key is written, and appVersion keeps its old value.

The callers differ in what they do next. In btnUpdate_Click a failed copy resets the progress bar, clears the status text and re-enables both buttons. This matches the unreadable-list branch, so the user can retry the same offered update; strFilePath, strTargetPath and nextId are still set. In FindNextUpdate the earlier updates in the chain are already applied and recorded, so a failure there ends the chain. It resets progress and leaves only the close button usable, as a failed check does, and breaks out of the loop. The comment above the registry write changes to say that a failed copy leaves the files restored as well as the version unchanged. FindNextUpdate's summary, btnUpdate_Click's summary, the file header and the description of strTempPath also change to mention the rollback and the backup copies.

There are a few edge cases. ExistFile is false for a directory, so an entry whose path names a folder is treated as new. The copy onto it throws, and the undo finds no file there and deletes nothing, so the folder survives. If moving a .old file back fails because something grabbed the name, that file is reported and the rest are still restored. A retry after a failure reuses the same backup folder name, and the backup copies are written with overwrite on, so stale entries from the earlier attempt do not break the retry. ExtractZIPFile and ReadXML are outside this scope, and they behave as they did.

No caller outside the window uses these copy loops. Only btnUpdate_Click and FindNextUpdate do, so no name other code relies on changes. The file layout on success is the same as today, including .old files for in-use originals. The backup copies are extra files, and they live only in the temp folder.

A test should pin down a few things. A list whose last entry is missing from the extracted folder must leave every earlier installed file byte-identical to before. It must leave no .old file created by that attempt, and it must leave registry keys 201 and 204 unchanged. A list that names the same path twice must restore the original content. A successful list must still produce the same files and .old names as now and advance the version.

@@ -5,7 +5,9 @@
  * licence key and current version from the registry, empties a temp working folder and starts a
  * first check on a worker thread. The update button then applies the offered update, and
  * FindNextUpdate keeps checking and applying the server's next ones while it reports more
- * remaining. All network and file work runs on worker threads, and every control change goes
+ * remaining. When copying any file of an update fails, the files already written for that update
+ * are put back as they were and its version is not recorded. All network and file work runs on
+ * worker threads, and every control change goes
  * through Dispatcher.Invoke. The next* fields, strFilePath, strTargetPath and filelist carry state
  * from a check to the apply step, so a check has to succeed before anything is applied.
  */
@@ -63,8 +65,9 @@
         // Update Data가 다운로드되어 있는 경로
         string strUpdatePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\JALDEVIA-i\\i-Note PC v3.0\\Update";
         /// <summary>
-        /// Working folder for downloaded zips and their extracted contents; Initialize empties and
-        /// recreates it and OnClosed deletes it, so nothing in it outlives a run.
+        /// Working folder for downloaded zips, their extracted contents and the backup copies of
+        /// installed files taken while an update is copied; Initialize empties and recreates it and
+        /// OnClosed deletes it, so nothing in it outlives a run.
         /// </summary>
         string strTempPath = Path.GetTempPath() + "\\JALDEVIA-i\\i-Note PC v3.0\\ResearchNoteUpdate";
         // API - 업데이트 체크
@@ -117,6 +120,18 @@
 
         // 파일 정보 리스트
         List<UpdateFileInfo> filelist;
+
+        // 복사한 파일 원복 정보
+        /// <summary>
+        /// One installed file touched by CopyUpdateFiles. SavedPath is null for a file that did not
+        /// exist before, the .old name when Renamed is true, and otherwise the backup copy.
+        /// </summary>
+        class CopiedFileRecord
+        {
+            public string InstalledPath { get; set; }
+            public string SavedPath { get; set; }
+            public bool Renamed { get; set; }
+        }
         // 파일 다운로드 경로
         string strFilePath;
         // 압축 해제 경로
@@ -497,6 +512,118 @@
             WriteXml(sb.ToString());
         }
 
+        // 업데이트 파일 복사 (실패 시 원복)
+        bool CopyUpdateFiles()
+        {
+            // Copies every file in filelist from strTargetPath into appPath on the calling worker
+            // thread. Each file is recorded before its new copy is written, so when any step throws
+            // the files already touched are put back and false is returned; the caller then leaves
+            // the registry and appVersion as they were.
+            List<CopiedFileRecord> copied = new List<CopiedFileRecord>();
+            string strBackupPath = Path.Combine(strTempPath, "backup_" + nextVersion);
+            try
+            {
+                MakeDirectory(strBackupPath);
+                foreach (UpdateFileInfo ufi in filelist)
+                {
+                    // ufi.Path locates the installed file relative to appPath, and ufi.Name locates
+                    // the new copy in the extracted folder.
+                    string strSrcPath = Path.Combine(appPath, ufi.Path);
+                    string strTargetPath1 = Path.Combine(strTargetPath, ufi.Name);
+                    string strSrcDirName = Path.GetDirectoryName(strSrcPath);
+                    CopiedFileRecord record = new CopiedFileRecord();
+                    record.InstalledPath = strSrcPath;
+
+                    // 현재 윈도우 폴더에 업데이트 파일 복사
+                    if (ExistFile(strSrcPath))
+                    {
+                        if (IsFileOpened(strSrcPath))
+                        {
+                            // 파일이 존재하고 사용중인 경우...
+                            // 기존 구버전 파일을 이름바꾸기 후.... 복사..
+                            // File.Move throws if the destination exists, so when a .old copy is
+                            // already there the current tick count is inserted, turning name.dll
+                            // into name.dll.<ticks>.old. The .old file is also the backup.
+                            string oldFilePath = strSrcPath + ".old";
+                            if (ExistFile(oldFilePath)) oldFilePath = strSrcPath + "." + DateTime.Now.Ticks.ToString() + ".old";
+                            File.Move(strSrcPath, oldFilePath);
+                            record.SavedPath = oldFilePath;
+                            record.Renamed = true;
+                            copied.Add(record);
+                            File.Copy(strTargetPath1, strSrcPath, true);
+                        }
+                        else
+                        {
+                            // The installed file is free, so a copy of it is kept in the backup
+                            // folder before it is overwritten.
+                            record.SavedPath = Path.Combine(strBackupPath, copied.Count.ToString());
+                            File.Copy(strSrcPath, record.SavedPath, true);
+                            copied.Add(record);
+                            File.Copy(strTargetPath1, strSrcPath, true);
+                        }
+                    }
+                    else
+                    {
+                        // 파일이 없는 경우
+                        // New files may sit in subfolders the install does not have yet, so the
+                        // destination folder is created first.
+                        MakeDirectory(strSrcDirName);
+                        copied.Add(record);
+                        File.Copy(strTargetPath1, strSrcPath, true);
+                    }
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        // The counter is advanced inside Invoke, so the progress bar and the label
+                        // read the same value.
+                        CurrentCount++;
+                        progress.Value = CurrentCount;
+                        textBlock5.Text = "파일 복사중 입니다." + "(" + CurrentCount + "/" + TotalCount + ")";
+                    }));
+                    // Each file adds 200 ms, so a 50-file update spends at least 10 seconds here.
+                    System.Threading.Thread.Sleep(200); //동기화
+                }
+            }
+            catch (Exception e)
+            {
+                RestoreCopiedFiles(copied);
+                MessageBox.Show("File copy error - " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        // 복사 실패 시 원복
+        void RestoreCopiedFiles(List<CopiedFileRecord> copied)
+        {
+            // Undoes the recorded files newest first, so a path listed twice ends with its original
+            // content. Each file is restored on its own, so one failure does not keep the others
+            // from being put back.
+            for (int i = copied.Count - 1; i >= 0; i--)
+            {
+                CopiedFileRecord record = copied[i];
+                try
+                {
+                    if (record.SavedPath == null || record.Renamed)
+                    {
+                        if (ExistFile(record.InstalledPath))
+                        {
+                            File.SetAttributes(record.InstalledPath, FileAttributes.Normal);
+                            File.Delete(record.InstalledPath);
+                        }
+                        if (record.Renamed) File.Move(record.SavedPath, record.InstalledPath);
+                    }
+                    else
+                    {
+                        File.Copy(record.SavedPath, record.InstalledPath, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("File restore failed - " + record.InstalledPath + " : " + e.Message);
+                }
+            }
+        }
+
         // 남은 업데이트를 차례로 확인 및 적용
         void FindNextUpdate()
         {
@@ -504,7 +631,8 @@
             // a worker thread. Each pass asks update.do what follows the installed
             // nextVersion/nextId, then downloads, extracts, copies and records that version the
             // same way btnUpdate_Click does. The loop stops when RestCount reaches 0, when a
-            // request fails (isChecked false) or when the list cannot be read.
+            // request fails (isChecked false), when the list cannot be read or when copying a file
+            // fails, in which case that update's files are put back first.
             int iResult = 0;
             bool isChecked = true;
             bool bResult = false;
@@ -588,64 +716,26 @@
                                         // the registry still holds the previous version.
                                         break;
                                     }
-                                    foreach (UpdateFileInfo ufi in filelist)
+                                    if (!CopyUpdateFiles())
                                     {
-                                        // ufi.Path locates the installed file relative to appPath,
-                                        // and ufi.Name locates the new copy in the extracted
-                                        // folder.
-                                        string strSrcPath = System.IO.Path.Combine(appPath, ufi.Path);
-                                        string strTargetPath1 = System.IO.Path.Combine(strTargetPath, ufi.Name);
-                                        string strSrcDirName = Path.GetDirectoryName(strSrcPath);
-
-                                        // 현재 윈도우 폴더에 업데이트 파일 복사
-                                        if (ExistFile(strSrcPath))
-                                        {
-                                            // When the installed file is held open, it is renamed
-                                            // with a .old suffix and the new copy is written under
-                                            // the original name; otherwise it is simply
-                                            // overwritten.
-                                            if (IsFileOpened(strSrcPath))
-                                            {
-                                                // 파일이 존재하고 사용중인 경우...
-                                                // 기존 구버전 파일을 이름바꾸기 후.... 복사..
-                                                string oldFilePath = strSrcPath + ".old";
-                                                // File.Move throws if the destination exists, so
-                                                // when a .old copy is already there the current tick
-                                                // count is inserted, turning name.dll into
-                                                // name.dll.<ticks>.old.
-                                                if (ExistFile(oldFilePath)) oldFilePath = strSrcPath + "." + DateTime.Now.Ticks.ToString() + ".old";
-                                                File.Move(strSrcPath, oldFilePath);
-                                                File.Copy(strTargetPath1, strSrcPath, true);
-                                            }
-                                            else
-                                            {
-                                                File.Copy(strTargetPath1, strSrcPath, true);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // 파일이 없는 경우
-                                            MakeDirectory(strSrcDirName);
-                                            // New files may sit in subfolders the install does not
-                                            // have yet, so the destination folder is created
-                                            // first.
-                                            File.Copy(strTargetPath1, strSrcPath, true);
-                                        }
+                                        // The files of this update have been put back, so the
+                                        // chain stops with the previous version still installed
+                                        // and only the close button usable.
                                         this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                                         {
-                                            // The counter is advanced inside Invoke, so the
-                                            // progress bar and the label read the same value.
-                                            CurrentCount++;
+                                            CurrentCount = 0;
                                             progress.Value = CurrentCount;
-                                            textBlock5.Text = "파일 복사중 입니다." + "(" + CurrentCount + "/" + TotalCount + ")";
+                                            textBlock5.Text = "";
+                                            btnCancel.IsEnabled = true;
+                                            btnUpdate.IsEnabled = false;
+                                            btnUpdate.Visibility = Visibility.Hidden;
+                                            btnCancel.Visibility = Visibility.Visible;
                                         }));
-                                        // Each file adds 200 ms, so a 50-file update spends at
-                                        // least 10 seconds here.
-                                        System.Threading.Thread.Sleep(200); //동기화
+                                        break;
                                     }
                                     // The registry is written only after every file is copied, so
-                                    // an exception while copying leaves the previous version
-                                    // recorded.
+                                    // a failed copy leaves the previous version recorded and its
+                                    // files restored.
                                     RegistryClass.WriteRegistry("201", nextVersion);
                                     RegistryClass.WriteRegistry("204", nextRegDate);
                                     appVersion = nextVersion;
@@ -806,7 +896,8 @@
             // Applies the update offered by the last check: it downloads nextId to strFilePath,
             // extracts it to strTargetPath, copies every listed file into appPath and records
             // nextVersion and nextRegDate in the registry, then hands over to FindNextUpdate for
-            // any later updates. It relies on fields set by btnUpdateCheck, so it can only work
+            // any later updates. When a copy fails, the files already written are put back and
+            // nothing is recorded. It relies on fields set by btnUpdateCheck, so it can only work
             // after a check that found an update.
             int iResult = 0;
             bool bResult = false;
@@ -847,44 +938,19 @@
                             }));
                             return;
                         }
-                        foreach (UpdateFileInfo ufi in filelist)
-                        {
-                            string strSrcPath = Path.Combine(appPath, ufi.Path);
-                            string strTargetPath1 = Path.Combine(strTargetPath, ufi.Name);
-                            string strSrcDirName = Path.GetDirectoryName(strSrcPath);
-
-                            // 현재 윈도우 폴더에 업데이트 파일 복사
-                            if (ExistFile(strSrcPath))
-                            {
-                                if (IsFileOpened(strSrcPath))
-                                {
-                                    // 파일이 존재하고 사용중인 경우...
-                                    // 기존 구버전 파일을 이름바꾸기 후.... 복사..
-                                    string oldFilePath = strSrcPath + ".old";
-                                    if (ExistFile(oldFilePath)) oldFilePath = strSrcPath + "." + DateTime.Now.Ticks.ToString() + ".old";
-                                    File.Move(strSrcPath, oldFilePath);
-                                    File.Copy(strTargetPath1, strSrcPath, true);
-                                }
-                                else
-                                {
-                                    File.Copy(strTargetPath1, strSrcPath, true);
-                                }
-                            }
-                            else
-                            {
-                                // 파일이 없는 경우
-                                MakeDirectory(strSrcDirName);
-                                File.Copy(strTargetPath1, strSrcPath, true);
-                            }
-                            // Here the counter is advanced on the worker thread and only read
-                            // inside Invoke.
-                            CurrentCount++;
+                        // A failed copy has already put the files back, so both buttons are
+                        // enabled again for a retry and the registry keeps the old version.
+                        if (!CopyUpdateFiles())
+                        {
                             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                             {
+                                CurrentCount = 0;
                                 progress.Value = CurrentCount;
-                                textBlock5.Text = "파일 복사중 입니다." + "(" + CurrentCount + "/" + TotalCount + ")";
+                                textBlock5.Text = "";
+                                btnCancel.IsEnabled = true;
+                                btnUpdate.IsEnabled = true;
                             }));
-                            System.Threading.Thread.Sleep(200); //동기화
+                            return;
                         }
                         RegistryClass.WriteRegistry("201", nextVersion);
                         RegistryClass.WriteRegistry("204", nextRegDate);
